The hot key check gives up at the first key Windows refuses for a reason other than the key being already registered. Keys it has already found to be taken are forgotten, the keys further down the list are never asked about, and the message names just one key. A user with a real clash then gets no hint of it. We want every key asked about, and a message that names all the keys Windows would not answer for, with their errors, and any keys found held by another program. Such a check must still count as not done, and its wording for a single refused key must stay as it is.

`Check` walks the keys in order and gets one error number for each from `TryHold`. Zero means the key could be held and was let go again, `HotKeyAlreadyRegistered` means it is taken and its gesture goes into a list, and anything else returns at once with `TakenKeysResult.NotChecked`. That early return is the cause of the problem. It discards whatever is already in `taken`, and it leaves every later key unasked, although an odd refusal for one key need not say anything about the next one.

The comment beside that return is right on one point: another refusal says nothing about who holds the key. So I do not want to count a refused key as taken or as free. What does not follow is that the other keys have nothing to tell. The loop should note the refusal and carry on, and the decision about the result belongs after the loop, when everything is known.

The tempting alternative is to return `new TakenKeysResult(true, taken)` whenever something is found and quietly skip the refused keys. I reject that, because the same value is returned today when every key has been answered for, and a caller would probably read a key missing from it as free. A check with any refusal therefore stays a `NotChecked` result, and the taken keys travel in its message. That uses only the shape the result already has, at the price that code wanting those keys as data does not get them in this case. Giving the result type a partial state would be a wider change, which the rest of the program would have to learn about.

Take three keys shown as Ctrl+Shift+1, Ctrl+Shift+2 and Ctrl+Shift+3, where the first and third are held by another program and the second is refused with, say, error 87. Under the present lines the loop stops at the second key and the message is "Windows could not be asked about Ctrl+Shift+2 (error 87)." Under the new lines it is "Windows could not be asked about Ctrl+Shift+2 (error 87). Held by another program: Ctrl+Shift+1, Ctrl+Shift+3."

If the cause lies in the session and not in a key, every key may come back with the same number. Repeating that number after each key would make a long and noisy sentence, so I group the refusals by error. With all three refused with error 5, today's text names only Ctrl+Shift+1. The new text reads "Windows could not be asked about Ctrl+Shift+1, Ctrl+Shift+2, Ctrl+Shift+3 (error 5)." Different errors are parted by a semicolon, in the order in which each error first turns up. With a single refusal and nothing taken, the sentence comes out exactly as it does now.

To put taken keys into the message I need their `OnScreen` form, while the full answer carries `Gesture`. So `taken` holds the `HotKey` itself, and the gestures are picked out only when the full answer is built. That keeps the same strings in the same order, and `NoneTaken` is still returned when nothing is taken and nothing is refused. A refusal needs its key and its error together, which a small private record struct does more readably than two parallel lists.

Asking on after a refusal means a few more short registrations than before, but each key is still held only one at a time under `AskingId`. Both the app and the service registration create the class with no arguments, and that keeps working. The class summary should also say what now happens on a refusal, since the behaviour is no longer simply to stop.

A test should pin the mixed case, with taken keys on both sides of a refused one, then several refusals sharing an error, two different errors, and the unchanged sentence for a lone refusal. It should also confirm that the gestures keep their order when nothing is refused. The taken half can be driven on Windows by registering a key first. A refusal of another kind is harder to provoke reliably, so whether some key value does it still has to be checked; otherwise the wording needs a seam of its own to be tested.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Asks Windows which of the program's hot keys another program holds: each key is
 /// registered for a moment and let go again, and one Windows says is already registered is
-/// taken. Nothing is kept registered.
+/// taken. Nothing is kept registered. A key Windows refuses for another reason does not stop
+/// the asking: the check then counts as not done, and its message names every such key
+/// together with the keys that were found taken.
 /// </summary>
 public sealed class WindowsHotKeyCheck : IHotKeyCheck
 {
@@ -20,6 +22,9 @@
     /// <summary>The id the key is held under for the moment it is asked about.</summary>
     private const int AskingId = 0x4A54;
 
+    /// <summary>A key Windows gave no answer for, and the error it gave instead.</summary>
+    private readonly record struct Refusal(HotKey Key, int Error);
+
     public TakenKeysResult Check(IReadOnlyList<HotKey> keys)
     {
         ArgumentNullException.ThrowIfNull(keys);
@@ -28,21 +33,29 @@
             return TakenKeysResult.NotChecked("Not Windows: which keys are taken is asked of Windows.");
         }
 
-        var taken = new List<string>();
+        var taken = new List<HotKey>();
+        var refused = new List<Refusal>();
         foreach (var key in keys)
         {
             var error = TryHold(key);
             if (error == HotKeyAlreadyRegistered)
             {
-                taken.Add(key.Gesture);
+                taken.Add(key);
             }
             else if (error != 0)
             {
-                // Any other refusal says nothing about who holds the key, so no answer is given.
-                return TakenKeysResult.NotChecked($"Windows could not be asked about {key.OnScreen} (error {error}).");
+                // Any other refusal says nothing about who holds the key, nor about the keys after it.
+                refused.Add(new Refusal(key, error));
             }
         }
-        return taken.Count == 0 ? TakenKeysResult.NoneTaken : new TakenKeysResult(true, taken);
+        if (refused.Count > 0)
+        {
+            // A refused key may be taken too, so the keys found are told in words, not as the full answer.
+            return TakenKeysResult.NotChecked(DescribeRefusals(refused, taken));
+        }
+        return taken.Count == 0
+            ? TakenKeysResult.NoneTaken
+            : new TakenKeysResult(true, taken.Select(key => key.Gesture).ToList());
     }
 
     /// <summary>0 when the key could be held (and was let go again), else Windows' error.</summary>
@@ -57,6 +70,21 @@
         return 0;
     }
 
+    /// <summary>The refused keys, those with the same error together, then the keys found taken.</summary>
+    private static string DescribeRefusals(List<Refusal> refused, List<HotKey> taken)
+    {
+        var byError = refused
+            .GroupBy(refusal => refusal.Error, refusal => refusal.Key)
+            .Select(sameError => $"{NamesOnScreen(sameError)} (error {sameError.Key})");
+        var message = "Windows could not be asked about " + string.Join("; ", byError) + ".";
+        return taken.Count == 0
+            ? message
+            : $"{message} Held by another program: {NamesOnScreen(taken)}.";
+    }
+
+    private static string NamesOnScreen(IEnumerable<HotKey> keys) =>
+        string.Join(", ", keys.Select(key => key.OnScreen));
+
     private static class NativeMethods
     {
         [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
